When a material count request breaks a database constraint, such as a duplicate key or a blocked delete, the API answers 503 as if the database were unavailable. Users and clients are led to retry something that keeps failing. Those rejections should come back as a 409 conflict with a message that explains the cause, still with the SQL number. Other database failures should answer as they do today.

Result turns exceptions from the service call into responses, and its last catch treats every SqlException alike: status 503 and the text "Sayım işlemi tamamlanamadı" with the error number in brackets. That is right for a timeout or a deadlock, where the same request may well succeed a moment later. It is wrong when SQL Server ran the statement and refused it because of the data. A 503 says the service is temporarily unavailable, so a client or a person retries, and the same request keeps failing until the data or the input changes.

The numbers that matter are well defined in SQL Server. 2601 is a duplicate row in a unique index, 2627 is a violated primary key or unique constraint, and 547 is a conflict with a foreign key, reference or check constraint. All three describe a clash between the request and stored data, which is what 409 means. I give 547 its own wording because it covers both linked records and check rules, so a text about a duplicate would mislead. Everything else, including deadlock 1205 and timeout -2, stays on 503 with the existing text.

I could add exception filters with when clauses beside the other catches, but each would repeat the long SqlException type name, and the catch list would start to carry the meaning of SQL numbers. A small function that takes the number and returns the response keeps the catch list to one line per exception type and puts the distinction in one place. I also don't want to forward the SQL Server message: the present code shows only the number, and constraint messages carry table and index names that mean nothing to a user. The number stays in every text, so support can still trace a failure.

For example, a SqlException with Number 2627 gives 503 and "Sayım işlemi tamamlanamadı (SQL 2627)." today. With the change it gives 409 and "Aynı anahtarla bir kayıt zaten var; bilgileri değiştirip yeniden deneyin (SQL 2627)." One with Number 1205 gives 503 and "Sayım işlemi tamamlanamadı (SQL 1205)." both before and after. The comment above the try says a SqlException gives 503, which is no longer the whole truth, so it has to change too.

One point needs checking: CompanySelectionRequiredException already maps to 409 with "Önce şirket seçin.". If the client opens a company picker on any 409 instead of showing the detail, it would misread the new conflicts. CardRuleException supplies its own status, so 409 probably already has more than one meaning there, but that should be confirmed. A test should pin 2601, 2627 and 547 to 409 with their texts, and 1205 and -2 to 503 with the present text. SqlException is awkward to construct, so testing by number is easier than throwing one through Result.

@@ -81,13 +81,38 @@
     {
         // Success is always 200, even when the service returns null. ArgumentException and its
         // subclasses become 400 with the message wrapped in Payload. CardRuleException supplies
-        // its own status code. A SqlException gives 503 and shows only its error number, not its
-        // message.
+        // its own status code. A SqlException gives 409 when the request conflicts with stored
+        // data and 503 otherwise; either way only its error number is shown, not its message.
         try { return Results.Ok(await action()); }
         catch (ArgumentException exception) { return Results.BadRequest(new Payload<string?>(exception.Message)); }
         catch (CardRuleException exception) { return Results.Problem(statusCode: exception.Status, detail: exception.Message); }
         catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Sayım, şirket veya bölüm için işlem yetkiniz bulunmuyor."); }
         catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (Microsoft.Data.SqlClient.SqlException exception) { return Results.Problem(statusCode: 503, detail: $"Sayım işlemi tamamlanamadı (SQL {exception.Number})."); }
+        catch (Microsoft.Data.SqlClient.SqlException exception) { return SqlFailure(exception.Number); }
+    }
+
+    /// <summary>
+    /// Separates a request that SQL Server refused because of the stored data from a database that
+    /// could not finish the work. The first keeps failing until the data or the input changes, so
+    /// it is a conflict; only the second is reported as 503, which invites a retry.
+    /// </summary>
+    private static IResult SqlFailure(int number)
+    {
+        return number switch
+        {
+            // Duplicate row in a unique index (2601) or in a primary key or unique constraint (2627).
+            2601 or 2627 => Results.Problem(
+                statusCode: 409,
+                detail: $"Aynı anahtarla bir kayıt zaten var; bilgileri değiştirip yeniden deneyin (SQL {number})."),
+            // Foreign key, reference or check constraint, so the text covers both linked records
+            // and data rules.
+            547 => Results.Problem(
+                statusCode: 409,
+                detail: $"İşlem, bağlı kayıtlar veya veri kuralları nedeniyle yapılamadı (SQL {number})."),
+            // Everything else, including deadlocks (1205) and timeouts (-2).
+            _ => Results.Problem(
+                statusCode: 503,
+                detail: $"Sayım işlemi tamamlanamadı (SQL {number}).")
+        };
     }
 }
